The hashing helpers accept text, plus one form that takes bytes already in memory. Content that arrives as a stream, such as a large file or a download, must first be loaded whole, and decoding binary data to text changes the bytes being hashed. Let the same operations work directly on a stream: raw hash, hex, both Base64 forms, HMAC-SHA256, and the matching verifications. Content should be read from the current position to the end without being held whole in memory, and the stream left open. A null stream should be refused clearly. Results for text must stay as they are.

The helper class is organised around text. HashHex, VerifyHmac and HashBase64Url all take a string, and the one entry point that takes bytes is the Hash overload with a ReadOnlySpan<byte> input and a Span<byte> output. Nothing in that set fits a caller who holds a file or a network response, and those are the things people most often want a SHA256 checksum for.

Such a caller has two workarounds today, and neither is good. The first is to read everything into an array and pass it to the span overload. That costs memory in proportion to the content, a span cannot describe more than int.MaxValue elements, and the result is raw bytes in a caller-supplied buffer, because that overload returns void. Anyone who wants hex, Base64 or an HMAC has to build that part again.

The second workaround is worse, because it looks as if it works. Decoding the content to a string and calling a text overload hashes the text re-encoded as UTF-8, not the bytes that were in the file. For plain ASCII the two agree. For anything else they may not, and the caller gets a well-formed digest that no other tool will reproduce.

A single byte shows it. Take content that is just 0x80. Decoded as UTF-8 it becomes the replacement character U+FFFD, which encodes back to EF BF BD, so the text route hashes three bytes that were never in the content. The byte 0x81 decodes to the same character, so two different inputs end up with one digest. With a stream overload the hash is taken over the one byte 0x80, and 0x81 gives a different result.

The framework already does the hard part. HashAlgorithm.ComputeHash has a form that takes a Stream and reads it in blocks until the end, and HMACSHA256 inherits it. The feature is therefore mostly about giving that call the same shapes the class already offers for text. I add Stream overloads under the existing names instead of a second vocabulary, so someone who knows HashHex for text finds the file version where they expect it.

I consider byte array overloads as the alternative, since they sit closest to the existing span overload. They would solve the decoding problem but not the memory one, and a caller who already has an array can wrap it in a MemoryStream and use the new overloads. IncrementalHash would also work, but it means writing a read loop and managing a buffer here for no gain over ComputeHash. Asynchronous versions are useful in a server, yet they bring in cancellation and a second set of names, so I leave them for when someone needs them.

Within the new code, Hash(Stream) is the only place that runs plain SHA256 over a stream. Verify, HashHex, HashBase64 and HashBase64Url call it and only compare or format the result, and VerifyHex goes through HashHex. HmacHex needs its own ComputeHash call because the algorithm object is a keyed one, and VerifyHmac builds on HmacHex. Null handling therefore lives in two spots, and both throw ArgumentNullException with the name of the offending parameter.

The main decision is about position. I read from wherever the stream stands and never seek. Rewinding first would fail on a network stream, and it would also overrule a caller who has deliberately skipped a header and wants only the body hashed. The overload comments say this, because the cost of the choice is that a caller who has just written to a MemoryStream must set Position back to zero before hashing.

That follows through to repeated calls. With a MemoryStream over the three ASCII bytes of abc, HashHex returns BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD and leaves the position at 3. A second HashHex on the same stream sees no remaining content and returns the digest of empty input, E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855. That is correct under the rule, but surprising enough that the documentation should state that the stream is not rewound.

Ownership is the other thing to settle. The using blocks dispose the algorithm object and nothing else, so the stream stays open and belongs to whoever opened it. That matters for a caller who verifies a download and then rewinds it for processing. Errors raised while reading, such as an IOException or an unreadable stream, simply pass through; swallowing them would turn a failed read into a wrong checksum.

Comparison follows what Verify for text does on its line above: CryptographicOperations.FixedTimeEquals over the computed and expected values. The hex forms compare the UTF-8 bytes of the hex text, and since Convert.ToHexString produces uppercase, a lowercase expected value gives false. I say so in the comments on both new hex verifications. As far as I can tell the text versions probably behave the same way, and making only the stream versions tolerant would be a confusing split.

Existing calls keep binding as before, because a string does not convert to a Stream or the other way round. The visible exception is a bare null literal: with two reference-type overloads, HashHex(null) no longer compiles without a cast. A typed null string still reaches the text overload. Code that looks a method up by name alone through reflection would also find more than one match now; I think that is unlikely for a helper like this, but it is worth a search before release.

The password helpers stay outside this. A password is short text by nature, so reading one from a stream has no real use. The HMAC key likewise remains a byte array, since only the message can be large. The one new import is System.IO, for the Stream type itself.

Tests should pin agreement first: for ASCII, non-ASCII and empty text, each stream overload over the UTF-8 bytes must equal its text counterpart. The abc digest above makes a good fixed value. Beyond that I want the bytes 0x80 and 0x81 to give different hashes, a stream positioned past a prefix to hash only the remainder, and a stream that cannot seek to work. Content of several megabytes should match a hash of the same array. The stream must still be readable after a rewind, a tampered byte must make each verification return false, and a null stream must raise ArgumentNullException from every new overload.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,6 +26,25 @@
         }
         
         /// <summary>
+        /// Computes SHA256 hash of a stream and returns the raw hash bytes (32 bytes).
+        /// Reads from the current position to the end; the stream is not rewound or closed.
+        /// </summary>
+        /// <param name="input">Readable stream to hash.</param>
+        /// <returns>SHA256 hash bytes.</returns>
+        public static byte[] Hash(Stream input)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            using (var sha = SHA256.Create())
+            {
+                // ComputeHash reads the stream in blocks, so large content is never held in
+                // memory as a whole.
+                return sha.ComputeHash(input);
+            }
+        }
+
+        /// <summary>
         /// Computes SHA256 hash of bytes and writes it to the output buffer.
         /// </summary>
         public static void Hash(ReadOnlySpan<byte> input, Span<byte> output)
@@ -50,6 +70,16 @@
         {
             // FixedTimeEquals returns false at once when lengths differ, so a hash of the wrong
             // length simply fails.
+            return CryptographicOperations.FixedTimeEquals(Hash(input), expectedHash);
+        }
+
+        /// <summary>
+        /// Verifies if the remaining content of a stream matches a SHA256 hash.
+        /// </summary>
+        /// <param name="input">Readable stream to verify, read from its current position.</param>
+        /// <param name="expectedHash">Expected SHA256 hash bytes.</param>
+        public static bool Verify(Stream input, byte[] expectedHash)
+        {
             return CryptographicOperations.FixedTimeEquals(Hash(input), expectedHash);
         }
 
@@ -75,6 +105,29 @@
         }
         
         /// <summary>
+        /// Computes SHA256 hash of a stream and returns it as uppercase hex.
+        /// </summary>
+        /// <param name="input">Readable stream to hash, read from its current position.</param>
+        public static string HashHex(Stream input)
+        {
+            return Convert.ToHexString(Hash(input));
+        }
+
+        /// <summary>
+        /// Verifies if the remaining content of a stream matches a SHA256 hash in hex.
+        /// </summary>
+        /// <param name="input">Readable stream to verify, read from its current position.</param>
+        /// <param name="expectedHex">Expected SHA256 hash as uppercase hex.</param>
+        public static bool VerifyHex(Stream input, string expectedHex)
+        {
+            var computedHash = HashHex(input);
+            // Compares hex text as bytes; the match is case sensitive.
+            return CryptographicOperations.FixedTimeEquals(
+                Encoding.UTF8.GetBytes(computedHash),
+                Encoding.UTF8.GetBytes(expectedHex));
+        }
+
+        /// <summary>
         /// Computes SHA256 as a Hash-based Message Authentication Code (HMAC).
         /// </summary>
         /// <param name="message">The message to authenticate.</param>
@@ -92,6 +145,25 @@
         }
         
         /// <summary>
+        /// Computes HMAC-SHA256 of a stream.
+        /// Reads from the current position to the end; the stream is not rewound or closed.
+        /// </summary>
+        /// <param name="message">Readable stream to authenticate.</param>
+        /// <param name="key">Secret key for HMAC.</param>
+        /// <returns>HMAC-SHA256 hash as uppercase hex string.</returns>
+        public static string HmacHex(Stream message, byte[] key)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+
+            using (var hmac = new HMACSHA256(key))
+            {
+                var hashBytes = hmac.ComputeHash(message);
+                return Convert.ToHexString(hashBytes);
+            }
+        }
+
+        /// <summary>
         /// Verifies HMAC-SHA256.
         /// </summary>
         public static bool VerifyHmac(string message, byte[] key, string expectedHex)
@@ -103,6 +175,21 @@
                 Encoding.UTF8.GetBytes(expectedHex));
         }
         
+        /// <summary>
+        /// Verifies HMAC-SHA256 of the remaining content of a stream.
+        /// </summary>
+        /// <param name="message">Readable stream to verify, read from its current position.</param>
+        /// <param name="key">Secret key for HMAC.</param>
+        /// <param name="expectedHex">Expected HMAC-SHA256 as uppercase hex.</param>
+        public static bool VerifyHmac(Stream message, byte[] key, string expectedHex)
+        {
+            var computedHash = HmacHex(message, key);
+            // Comparison is on uppercase hex text, so lowercase expected values fail.
+            return CryptographicOperations.FixedTimeEquals(
+                Encoding.UTF8.GetBytes(computedHash),
+                Encoding.UTF8.GetBytes(expectedHex));
+        }
+
         /// <summary>
         /// SHA256-based password hashing (NOT recommended alone, use with PBKDF2).
         /// Adds salt and multiple iterations for better security.
@@ -166,5 +253,25 @@
             return Base64Encoder.ToBase64Url(hash);
         }
 
+        /// <summary>
+        /// Hashes a stream with SHA256 and returns Base64.
+        /// </summary>
+        /// <param name="input">Readable stream to hash, read from its current position.</param>
+        public static string HashBase64(Stream input)
+        {
+            var hash = Hash(input);
+            return Base64Encoder.ToBase64(hash);
+        }
+
+        /// <summary>
+        /// Hashes a stream with SHA256 and returns URL-safe Base64.
+        /// </summary>
+        /// <param name="input">Readable stream to hash, read from its current position.</param>
+        public static string HashBase64Url(Stream input)
+        {
+            var hash = Hash(input);
+            return Base64Encoder.ToBase64Url(hash);
+        }
+
     }
 }
